Searching the conversation list is unreliable. Every keystroke in the search box starts a full reload with no pause and no ordering, so typing quickly fires a burst of overlapping loads, and whichever finishes last decides what the list shows, even if that is an older, shorter query. Pull-to-refresh and returning to the app also ignore the search box and reload the unfiltered list while the box still shows a query. Searching should load once when typing pauses, always end on the latest text, and stay in effect across refreshes and resumes.

The page has four ways of asking the ViewModel for conversations. The first appearance calls LoadConversationsAsync("", false), the "onResume" subscription makes the same call, pull-to-refresh calls LoadConversationsAsync("", true), and ConvSearch_TextChanged calls LoadConversationsAsync(entry.Text, false) on every text change. Three of the four hard-code an empty string, and only the search handler knows what the user typed. None of them coordinate with the others.

That is the cause of both visible problems. When someone types "ann", the handler runs three times and starts three loads for "a", "an" and "ann". Each is an async void continuation that nothing waits on. If the ViewModel fills its collection when each load finishes, which is probably how it works, the list ends up showing whichever query's results arrived last. Nothing guarantees that this is "ann". Separately, if the user has "ann" in the box and pulls to refresh, the page loads "" with true and shows every conversation while the box still reads "ann". The resume handler does the same with "" and false.

I want the page to hold the current search text as state of its own. A searchText field starts as "" and is updated by the text-changed handler, and every reload path reads it. This gives one source of truth for the filter. The first load still sends "" because nothing has been typed yet, so it behaves exactly as before. Refresh and resume now send whatever the box shows.

For the keystroke burst I want two things. The first is a short debounce, so that a run of keystrokes turns into one request. The second is serialization plus supersession, so that even when loads do overlap, the list settles on the newest request. Debouncing alone is not enough: a pause slightly longer than the delay still starts a second load while the first is in flight, and their completion order is still arbitrary. Serialization alone is not enough either, because it would faithfully run "a", "an" and "ann" one after another and waste two round trips.

The code itself suggests another option: cancel the in-flight load. LoadConversationsAsync takes no cancellation token, though, and I am not going to change the ViewModel's signature from this page. So the page cannot stop a load once it has started. What it can do is refuse to start loads that are already stale. A SemaphoreSlim(1, 1) gate makes loads run one at a time. A generation counter, incremented with Interlocked.Increment when a request is made, lets a request that has waited for the gate see that a newer one exists and return without loading. The newer request is necessarily behind it at the gate, or about to arrive, and it reads searchText when it runs, so it loads the latest text. The list therefore always ends on the most recent request.

That logic goes into one private helper, ReloadConversationsAsync(bool forceRefresh), and all four paths call it. The boolean is passed straight through as LoadConversationsAsync's second argument, which pull-to-refresh sets to true and everything else sets to false. It is probably a "force a fresh fetch" flag. Because a forced refresh may do something a plain reload does not, I do not let a forced refresh be skipped as superseded. Only plain reloads give way to newer requests. A newer plain reload behind a forced refresh still runs afterwards with the same text, which costs one extra load in a rare race, and I accept that.

The debounce lives in ConvSearch_TextChanged. It stores e.NewTextValue as searchText, cancels the previous pending delay, creates a new CancellationTokenSource, waits SearchDelayMilliseconds (300) on that token, and then calls the helper. A cancelled delay throws a TaskCanceledException, which the handler catches as OperationCanceledException and ignores. Other exceptions go to Crashes.TrackError as elsewhere in the file. The current handler has no try/catch at all, so a failing search load escapes an async void method, and that fix comes with the rewrite. When the text becomes empty I skip the delay. Clearing the box is a single deliberate action, and the user expects the full list back immediately.

The handler currently casts sender to Entry and reads entry.Text. e.NewTextValue carries the same value without the cast. I coerce null to "" so that a cleared box produces the same empty-string argument that every other path already passes, rather than occasionally a null.

Pull-to-refresh cancels any pending search delay before it reloads. The refresh reads the same searchText the pending search would have loaded, so letting the delayed search fire afterwards would only repeat the work. If the pending search has already passed its delay and is waiting at the gate, cancelling the token does nothing. In that case the refresh's own increment of the generation makes the waiting plain reload skip itself. The try/catch and the IsRefreshing reset after it stay as they are, so the comment about the indicator stopping even when loading throws is still true.

The resume subscription calls the helper inside a try/catch that reports through Crashes.TrackError. Today its async lambda awaits the ViewModel with no protection, so a network failure on resume is an unobserved crash path. Now that the call goes through the gate, it also queues behind any search the user started before backgrounding instead of racing it. I name the catch variable ex so it does not shadow anything in OnAppearing, where the outer catch already uses e.

The first-load branch calls the helper with false. isFirstLoad is still cleared only after the await completes, so a failed first load is still retried on the next appearance. If the user somehow types before the first load gets the gate, the first load may be skipped as superseded. That is fine, because the later request loads the typed text, and isFirstLoad still becomes false. I leave subscription handling, the push-notification navigation and the shouldUnsubscribe flags alone. They are a different concern, and this change does not touch when the page listens.

Two examples show the difference. Typing "a", "an", "ann" with gaps under 300 ms currently produces three loads: ("a", false), ("an", false) and ("ann", false), with the final list depending on completion order. With the new lines the first two delays are cancelled and exactly one call, ("ann", false), is made. With "ann" in the box, a pull-to-refresh currently calls ("", true) and shows the unfiltered list. With the new lines it calls ("ann", true) and the filter holds. A resume with "ann" in the box likewise goes from ("", false) to ("ann", false).

A test should check that a rapid sequence of text changes produces one load, with the last text, once the delay has passed. It should check that an empty entry reloads without waiting, and that refresh and resume pass the current search text. An ordering test is also worth having: with a deliberately slow first load and a second request queued behind it, the final list reflects the second request and no intermediate plain request runs. The existing UI tests that wait for this page and look up the list view by name are unaffected, because the page, its name and the list control do not change. I also need System.Threading and System.Threading.Tasks imports, and the file's header comment should mention the search state so it stays accurate.

@@ -4,13 +4,17 @@
  * the list once. Each appearance then subscribes to three message channels and an app-resume
  * channel unless those subscriptions are still active. OnDisappearing removes them unless the page
  * is being covered by a child page that this page pushed itself. The three flags carry that state
- * from one appear/disappear cycle to the next.
+ * from one appear/disappear cycle to the next. The text typed into the search entry is kept as the
+ * current filter and used by every reload; loads run one at a time, and typing is debounced so a
+ * burst of keystrokes produces a single load for the final text.
  */
 using FFImageLoading.Forms;
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json.Linq;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using CylaVex.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,6 +34,18 @@
         /// </summary>
         private bool shouldUnsubscribe = true;
 
+        private const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// The filter every reload passes to the ViewModel; empty until the user types.
+        /// </summary>
+        private string searchText = "";
+        private CancellationTokenSource searchDelay;
+        /// <summary>
+        /// Lets only one load run at a time, so results cannot arrive out of order.
+        /// </summary>
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+        private int loadGeneration;
+
         public ConvPage()
         {
             InitializeComponent();
@@ -45,7 +61,7 @@
             {
                 if (isFirstLoad)
                 {
-                    await ViewModel.LoadConversationsAsync("", false);
+                    await ReloadConversationsAsync(false);
                     isFirstLoad = false;
                 }
 
@@ -84,7 +100,14 @@
 
                     MessagingCenter.Subscribe<App>(this, "onResume", async (o) =>
                     {
-                        await ViewModel.LoadConversationsAsync("", false);
+                        try
+                        {
+                            await ReloadConversationsAsync(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            Crashes.TrackError(ex);
+                        }
                     });
                 }
 
@@ -127,9 +150,12 @@
         private async void PullToRefresh_Refreshing(object sender, EventArgs args)
         {
             convPullToRefresh.IsRefreshing = true;
-            try
-            {
-                await ViewModel.LoadConversationsAsync("", true);
+            // The refresh uses the current search text, so a search still waiting out its delay
+            // would only repeat it.
+            searchDelay?.Cancel();
+            try
+            {
+                await ReloadConversationsAsync(true);
             }
             catch (Exception e)
             {
@@ -147,13 +173,57 @@
         }
         
         /// <summary>
-        /// Every text change reloads the list, passing the entry's current text where other calls
-        /// pass an empty string.
+        /// Records the entry's text as the current search and reloads the list once typing pauses
+        /// for SearchDelayMilliseconds, so a burst of keystrokes yields one load for the final text.
+        /// Clearing the entry reloads at once.
         /// </summary>
         private async void ConvSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Entry entry = (Entry)sender;
-            await ViewModel.LoadConversationsAsync(entry.Text, false);
+            searchText = e.NewTextValue ?? "";
+
+            searchDelay?.Cancel();
+            CancellationTokenSource delay = new CancellationTokenSource();
+            searchDelay = delay;
+
+            try
+            {
+                if (searchText.Length > 0)
+                {
+                    await Task.Delay(SearchDelayMilliseconds, delay.Token);
+                }
+                await ReloadConversationsAsync(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer keystroke or a pull-to-refresh replaced this search.
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list for the current search text. Loads run one at a time; a plain reload
+        /// that has been overtaken by a newer request while waiting is skipped, because the newer
+        /// one loads the latest text. Forced refreshes always run.
+        /// </summary>
+        private async Task ReloadConversationsAsync(bool forceRefresh)
+        {
+            int generation = Interlocked.Increment(ref loadGeneration);
+            await loadGate.WaitAsync();
+            try
+            {
+                if (!forceRefresh && generation != Volatile.Read(ref loadGeneration))
+                {
+                    return;
+                }
+                await ViewModel.LoadConversationsAsync(searchText, forceRefresh);
+            }
+            finally
+            {
+                loadGate.Release();
+            }
         }
 
         protected override bool OnBackButtonPressed()
